Importing blocks in the default block definitions editor gives no feedback. If some of the selected blocks fail, the failures only go to the error log and the user is left to compare lists to find out. Clicking Import with nothing selected also does nothing at all.

After an import, tell the user which blocks were added, which were updated and which failed. Say so when a block is stored under a different name than in the drawing, and remind them that OK is still needed to save. Keep the message readable for large selections. With no selection, ask for one.

Import_Click walks over BlockList.SelectedItems and handles each block inside its own try block. When something throws, the catch passes the exception to the error logger with an empty string as the extra text, and the loop moves on. Carrying on is right, because one bad block should not stop the others. The trouble is that the handler ends straight after the loop and says nothing about how it went.

So a user who selects twenty blocks and loses two of them gets the same silence as one whose import works completely. The log entry does not help much either, since the call there adds no block name of its own. The information exists at the moment of failure and is then dropped, and keeping it until the loop ends is the core of this change.

The same silence covers an empty selection. Today the handler loads the definitions, enumerates zero items and returns. A click that does nothing visible looks like a broken button, so I want a short request to select blocks before any loading happens. This check comes first and returns, which means the summary never has to deal with an import of nothing.

For the outcome I keep three lists of names: added, updated and failed. The loop already has exactly these three endings, namely the branch for a matching BlockName, the branch that creates a definition, and the catch. Each ending records one name as its last act, so every selected block lands in exactly one list. In the create branch the name is recorded after the Add call on the set, so a throw from Add counts as a failure and not as an addition.

One obstacle is scope. The keyvalue variable is declared inside the try block, so the catch cannot see it. I move that declaration to just above the try. The cast then runs unprotected, but the rest of the window probably only ever fills the list with pairs of that type, so I don't expect it to throw. The alternative, an empty name declared outside and filled in inside, would protect against a case that should not occur and could put a blank line in the message.

Another way would be to show a message box from the catch for each failure. I reject that because a selection with many bad blocks would mean clicking through many boxes, and it would still say nothing about the successes. Reporting once after the loop costs one click whatever the size of the selection.

Take three selected blocks, VALVE, PUMP and MOTOR, where VALVE already has a definition, PUMP does not, and a step for MOTOR throws. Under the present lines the user sees no message, and the log gets one exception. Under the new lines a box titled "Import Block" shows "Added (1):" with PUMP, "Updated (1):" with VALVE and "Failed (1):" with MOTOR, followed by the sentence about closing with OK. Because one list of failures is not empty, the box carries the warning icon; without MOTOR it carries the information icon.

The stored name deserves care. A new definition probably does not always keep the drawing's name, since the name goes through some trimming before it is stored. If the summary printed only the drawing name, the user would look for a row that is not in the grid under that name. I therefore compare blockdef.BlockName with keyvalue.Value and, when they differ, print the drawing name followed by "(stored as ...)" with the stored one. In the update branch no such comparison is needed, because the definition is found by equality of exactly those two values.

That equality has a consequence I leave alone. A block whose stored name differs from its drawing name does not match on a second import, so it goes through the create branch again. The summary will honestly list it under added, with the stored name beside it, which at least makes the situation noticeable. Changing how definitions are matched would alter what is written to the database, and it deserves its own decision.

Failure in the update branch is not all or nothing. The values are assigned one after another to a definition that the context tracks, so a throw part way can leave earlier assignments in place. For example, the cast of an extent to decimal throws an OverflowException for a value such as 1e30, and by then MinX may already be new while MaxY is still old. The summary puts such a block under failed, which is the safest reading, but the closing sentence speaks only of added and updated blocks and makes no promise about failed ones.

Message boxes do not scroll, so a selection of a few hundred blocks would push the OK button off the screen. I cap each list at fifteen names and add a line with the number left out, while the heading always carries the full count. With 40 added blocks the heading reads "Added (40):", fifteen names follow, and the last line says "... and 25 more". With exactly fifteen there is no such line, because the test is strictly greater than the limit. The cap applies to failures too; a user with more than fifteen of those probably has one common cause to find first.

The sentence about OK appears only when something was added or updated. An import changes only the context, and a message that says "Added" could easily be taken to mean stored for good. If every block failed, the sentence would be misleading, so it is left out and the box holds only the failed list. Trailing blank lines are trimmed so the box looks the same in both cases.

Nothing changes for code that opens the window. It is created with the parameterless constructor, in one place followed directly by ShowDialog, and neither the constructor nor the dialog result is touched. The new members are private, and the handler keeps its signature, which the window's markup presumably refers to by name. The two comments that describe the import, one at the top of the file and one on the handler, need to mention the summary so that they stay complete.

A test should pin down the text for a mix of outcomes, the boundary between fifteen and sixteen names, the missing sentence when every block fails, and the icon switching on any failure. By hand, inside the drawing application, I would check that an empty selection only prompts, that a block with a very long name shows both names, and that a failing block in the middle of a selection does not keep the later ones from being imported and listed.

@@ -4,7 +4,8 @@
  * Entity Framework context. The context's DefaultBlockDefinitions feed a CollectionViewSource, and
  * changing the selection in the block list refreshes the preview. Import stores each selected
  * block as a Deflate-compressed DWG export with a rendered image and its extents, and Remove drops
- * definitions that no device table uses. Edits stay in the context until OK saves them; the
+ * definitions that no device table uses. After an import one message lists the blocks that were
+ * added, updated or failed. Edits stay in the context until OK saves them; the
  * context is disposed on unload, so Cancel leaves them unsaved.
  */
 using System;
@@ -44,6 +45,12 @@
         /// already been created.
         /// </summary>
         WorkingDbModel db;
+
+        /// <summary>
+        /// Largest number of block names shown under each heading of the import summary, so the
+        /// message box still fits the screen after a large import.
+        /// </summary>
+        private const int MaxListedBlocks = 15;
 
         public DefaultBlockDefinitionsEditor()
         {
@@ -368,18 +375,31 @@
 
         /// <summary>
         /// Imports or refreshes a definition for each block selected in the block list. Each block
-        /// has its own try block, so one failure is logged and the rest still run.
+        /// has its own try block, so one failure is logged and the rest still run. A summary of
+        /// the added, updated and failed blocks is shown at the end.
         /// </summary>
         private void Import_Click(object sender, RoutedEventArgs e)
         {
+            if (BlockList.SelectedItems.Count == 0)
+            {
+                WindowHelper.ShowMessageBox("Please Select Block(s) to Import.", "Import Block", MessageBoxButton.OK);
+                return;
+            }
+
             db.DefaultBlockDefinitions.Load();
             var localItems = db.DefaultBlockDefinitions.Local;
 
+            // Every selected block ends up in exactly one of these lists.
+            List<string> addedBlocks = new List<string>();
+            List<string> updatedBlocks = new List<string>();
+            List<string> failedBlocks = new List<string>();
+
             foreach (var item in BlockList.SelectedItems)
             {
+                // Read outside the try block, so the catch below can name the block that failed.
+                var keyvalue = (KeyValuePair<string, string>)item;
                 try
                 {
-                    var keyvalue = (KeyValuePair<string, string>)item;
                     // A matching BlockName updates that definition in place; otherwise a new
                     // definition is created below.
                     if (db.DefaultBlockDefinitions.Local.Any(a => a.BlockName == keyvalue.Value))
@@ -420,6 +440,8 @@
                             blockdef.MinY = (decimal)ext.MinPoint.Y;
                             blockdef.MaxX = (decimal)ext.MaxPoint.X;
                             blockdef.MaxY = (decimal)ext.MaxPoint.Y;
+
+                            updatedBlocks.Add(keyvalue.Value);
                         }
                     }
                     else
@@ -469,13 +491,63 @@
                         // Adding to the set also adds it to Local, so the grid bound to it shows
                         // the new row before saving.
                         db.DefaultBlockDefinitions.Add(blockdef);
+
+                        // The stored name can differ from the drawing's name; the summary then
+                        // shows both, so the new row can be found in the grid.
+                        if (blockdef.BlockName == keyvalue.Value)
+                            addedBlocks.Add(keyvalue.Value);
+                        else
+                            addedBlocks.Add(keyvalue.Value + " (stored as " + blockdef.BlockName + ")");
                     }
                 }
                 catch (Exception ex)
                 {
                     SytaRa.Logging.ErrorLogger.LogException(ex, string.Empty);
-                }
-            }
+                    failedBlocks.Add(keyvalue.Value);
+                }
+            }
+
+            ShowImportSummary(addedBlocks, updatedBlocks, failedBlocks);
+        }
+
+        /// <summary>
+        /// Shows one message with the outcome of an import. It is a warning as soon as one block
+        /// has failed.
+        /// </summary>
+        private static void ShowImportSummary(List<string> added, List<string> updated, List<string> failed)
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendBlockNames(sb, "Added", added);
+            AppendBlockNames(sb, "Updated", updated);
+            AppendBlockNames(sb, "Failed", failed);
+
+            // The import only changes the context, so the user is reminded that OK is still needed.
+            if (added.Count > 0 || updated.Count > 0)
+            {
+                sb.AppendLine("Added and updated blocks are saved when the editor is closed with OK.");
+            }
+
+            WindowHelper.ShowMessageBox(sb.ToString().TrimEnd(), "Import Block", MessageBoxButton.OK,
+                failed.Count > 0 ? MessageBoxImage.Warning : MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// Appends a heading with the full count and at most MaxListedBlocks names, one per line;
+        /// an empty list appends nothing.
+        /// </summary>
+        private static void AppendBlockNames(StringBuilder sb, string title, List<string> names)
+        {
+            if (names.Count == 0)
+                return;
+
+            sb.AppendLine(title + " (" + names.Count + "):");
+            foreach (string name in names.Take(MaxListedBlocks))
+                sb.AppendLine("    " + name);
+
+            if (names.Count > MaxListedBlocks)
+                sb.AppendLine("    ... and " + (names.Count - MaxListedBlocks) + " more");
+
+            sb.AppendLine();
         }
     }
 }
